The searching/creating screen's loading arrow turns a fixed amount each time the screen is drawn. Its speed therefore depends on the frame rate. On a slow machine, or when frames are skipped, the arrow slows down or stutters, and the speed cannot be tuned. The stored angle also keeps growing for as long as the screen stays open.

The arrow should spin at a steady rate in game time. Speed and direction should be settable, with a default that looks like today's spin at 60 frames per second. A long hitch should not make it jump.

Right now `Draw` both moves the arrow and draws it. It passes `MathHelper.WrapAngle(UnderlayRotation-=.1f)` straight into `Sprite.Draw`, so every draw call subtracts 0.1 radians from the field. The comment above the field admits that the spin follows the draw rate rather than game time. Draw methods that change state are awkward in XNA. With a fixed time step the framework skips Draw calls when it falls behind, so the arrow slows down exactly when the machine is struggling. That is also when a "searching" indicator most needs to look alive.

Here is the dependence with numbers. At 60 draws per second the arrow turns 6 radians per second. If drawing drops to 30 per second it turns only 3. Under the new lines both cases give the configured speed.

There is a second weakness. Only the value handed to `Sprite.Draw` is wrapped; the field itself keeps decreasing. After an hour at 60 draws a second it sits near -21600. At that size a single-precision float has steps of roughly 0.002 radians, so each 0.1 decrement picks up rounding error. It is not dramatic, but it is needless.

My plan is to move the advance into `Update`, which already receives `gameTime`. Each update advances the angle by the speed times `ElapsedGameTime.TotalSeconds` and stores the result wrapped. `Draw` then only reads `UnderlayRotation`. The speed becomes a public field, `UnderlaySpinSpeed`, in radians per second. Its sign gives the direction. XNA's sprite rotation turns clockwise on screen for positive angles because y points down, so today's decreasing angle is anticlockwise. The default is -6, which matches 0.1 radians per frame at 60 frames per second. Anyone who leaves it alone sees the same spin on a healthy frame rate. Zero holds the arrow still, which may suit a static "creating" state later.

I considered two alternatives. One keeps the advance in `Draw` and scales it by `gameTime` there. That still mixes state changes into drawing, and Draw's `gameTime` is less meaningful when frames are skipped. The other exposes seconds-per-turn instead of radians per second. That cannot express zero or a direction without extra rules, and every other angle in this file is already in radians.

I also want to guard against a single long frame, such as the hitch when content loads or the network manager blocks briefly. Without a guard, one update with half a second elapsed would throw the arrow 3 radians around in one step, which reads as a jump. I clamp the elapsed time used for the spin to 0.1 seconds with `MathHelper.Min`. A normal frame of 1/60 s gives a step of -0.1 radians, the same as today. A 0.5 s hitch gives -0.6 radians instead of -3. The clamp only touches the arrow's own angle; nothing else in `Update` uses it.

For edge cases, `Update` still runs on the frame where B or Back is pressed, so the arrow gets one last advance before `MenuScreen.LastScreen()` takes effect. That is harmless. The angle is not reset on leaving, so a later visit resumes where the arrow stopped; that matches today's behaviour. `MenuScreen` constructs the screen with `new ChooseNetworkGameScreen()`, and that keeps working because the new field has an initialiser. The overlay choice driven by `NetworkManager.LookingForEmptyGames` does not change. Both the field comment and the `Draw` comment describe the old per-draw decrement, so both need rewording. The file header gains a sentence on where the spin is advanced.

A test should pin down several things. One `Update` with 1/60 s elapsed moves the rotation by about -0.1 at the default speed. An elapsed time of one second moves it by the clamped 0.1 s worth, -0.6, not -6. After many updates the stored angle stays within -π to π. Repeated `Draw` calls leave `UnderlayRotation` unchanged.

@@ -2,7 +2,8 @@
  * Shows a waiting screen while the network manager searches for or sets up a game. Each Update
  * marks the 3D game as a network game and runs Game1.networkManager's menu step. B or Back sets
  * NetworkManager.LookingForEmptyGames and returns to the previous menu screen. Draw reads that
- * same static flag to choose which overlay appears over a spinning arrow.
+ * same static flag to choose which overlay appears over a spinning arrow. The arrow's angle is
+ * advanced in Update from elapsed game time at UnderlaySpinSpeed radians per second.
  */
 #region usings
 using Microsoft.Xna.Framework.Graphics;
@@ -26,8 +27,15 @@
         Vector2 UnderlayPosition = new Vector2(640, 507),
                 UnderlayOrigin = new Vector2(62, 67);
         /// <summary>
-        /// Decreased by 0.1 radians on every Draw call, so the spin speed follows the draw rate
-        /// rather than game time.
+        /// How fast the arrow turns, in radians per second of game time. Negative values turn
+        /// the arrow anticlockwise on screen, positive values clockwise, and zero holds it still.
+        /// The default of -6 matches the old 0.1 radians per frame at 60 frames per second.
+        /// </summary>
+        public float UnderlaySpinSpeed = -6f;
+
+        /// <summary>
+        /// Current angle of the arrow, advanced in Update from elapsed game time and kept
+        /// between -π and π so it never drifts far from zero.
         /// </summary>
         float UnderlayRotation = 0;
 
@@ -51,6 +59,12 @@
         {
 
             MainGame.Camera.UpdateMenu();
+
+            // Advance the arrow by elapsed game time so its spin no longer depends on how often
+            // Draw is called. A long frame is clamped to 0.1 seconds so a hitch does not make the
+            // arrow jump.
+            float spinElapsed = MathHelper.Min((float)gameTime.ElapsedGameTime.TotalSeconds, 0.1f);
+            UnderlayRotation = MathHelper.WrapAngle(UnderlayRotation + UnderlaySpinSpeed * spinElapsed);
             if (Game1.GameHelper.CheckInput(Buttons.B) || Game1.GameHelper.CheckInput(Buttons.Back))
             {
 
@@ -83,9 +97,8 @@
 
             Sprite.Draw(Background, Vector2.Zero, Color.White);
 
-            // WrapAngle keeps the angle passed to Draw between -π and π, while the field itself
-            // keeps decreasing.
-            Sprite.Draw(UnderLay,UnderlayPosition,null,Color.White,MathHelper.WrapAngle(UnderlayRotation-=.1f),UnderlayOrigin,1.0f,SpriteEffects.None,0);
+            // The angle is advanced and wrapped in Update, so Draw only reads it.
+            Sprite.Draw(UnderLay,UnderlayPosition,null,Color.White,UnderlayRotation,UnderlayOrigin,1.0f,SpriteEffects.None,0);
             Sprite.Draw(NetworkManager.LookingForEmptyGames ? Overlay : CreateOverlay, Vector2.Zero, Color.White);
 
         }
